TextButton loses track of the mouse around Disabled. A button disabled while hovered or held keeps its MouseOver or Clicked texture, even though it no longer reacts. When it is enabled again with the pointer resting on it, it shows Default until the pointer leaves and returns. Assigning false to a button that is already enabled also wipes its hover and press. A disabled button should show Default, and an enabled one should match where the pointer really is. Disabling should cancel a press in progress, and presses on a disabled button should still be ignored.

The Disabled setter stores the value and then acts only when that value is false, by calling Reset. Setting it to true therefore touches neither the texture nor the flags. Whatever the button looked like at that moment stays on screen, and since the enter and exit handlers do nothing while Disabled is set, moving the pointer away does not correct it. A button that disables itself in response to a click is the obvious way to run into this: it sits there looking pressed for as long as it is disabled.

The second half of the problem is on the way back. Reset sets isHovered to false without knowing where the pointer is. If the pointer is resting on the button, no new MouseEnter probably arrives, because from the element's point of view nothing was entered. The button then claims Default under a pointer that is plainly over it, and the flag stays wrong until the user moves off and on again.

The cause is that the handlers treat two things as one. Reacting to the mouse should stop while the button is disabled, but knowing where the pointer is should not. Once enter and exit keep isHovered current regardless of Disabled, the setter no longer has to guess, and the texture can be derived from the flags at any time.

So I want one private method that picks the texture: Default when the button is disabled or the pointer is away, otherwise Clicked if isPressed and MouseOver if not. Enter and exit set isHovered and call it, and so does the setter. For an enabled button this gives what the two handlers give today: entering shows Clicked or MouseOver depending on isPressed, and leaving shows Default.

A press needs different treatment from a hover. The header says mouse events are ignored while Disabled is set, and for presses that should remain so, which means a release during that time would go unnoticed too. If isPressed survived the switch to disabled, a button pressed, disabled, released and enabled again would come back looking Clicked with no finger on the mouse. Clearing isPressed when the value is true avoids that, and it also matches what a user expects: disabling a button cancels the click in progress.

Take a button that is hovered and held, so isHovered and isPressed are both true and the texture is Clicked. Today, Disabled = true leaves all three as they are, and a later Disabled = false turns both flags false and shows Default. With the new setter, Disabled = true gives isPressed false, isHovered true and the Default texture, and Disabled = false then gives MouseOver. If the pointer leaves in between, the exit handler sets isHovered to false even though the button is disabled, and enabling it shows Default.

The redundant assignment is worth its own thought, because code that writes Disabled = false every frame from some condition is common in UI scripts. At present each such write calls Reset, so a hovered, enabled button drops to Default at once. I considered returning early when the value has not changed, but then an idle button would no longer get its Default texture from an initial Disabled = false, which it does today. Always choosing the texture and clearing isPressed only for true keeps that, and leaves a live hover or press alone.

There is one trap in the setter. Disabled = true currently works even before Awake has run, because that path never touches myGuiTexture. Now that both directions set a texture, the same call could fail on an object that has not woken up yet. The new method therefore returns quietly when myGuiTexture is null. As a side effect, Disabled = false that early stops failing as well, which nobody should miss.

I leave Reset itself alone. It is public, so other code may call it to force a clean state, and its meaning of dropping both flags is still useful; only the setter stops relying on it. The alternative of leaving the handlers as they are and asking the element for the pointer position on enabling would need something from UI_Element that I would first have to confirm it offers. The MouseUp side probably falls back on isHovered after a release, which would then benefit from the flag being right, but that should be checked. The header comment and the one in the setter both describe the old rule, so they have to change too.

A test should pin down these cases: disabling while hovered and while held shows Default; enabling with the pointer still there shows MouseOver; enabling after the pointer left shows Default; entering during the disabled time and then enabling shows MouseOver; a press that began before disabling never returns as Clicked; and Disabled = false on an enabled, hovered button keeps MouseOver. Setting Disabled before Awake, in either direction, should not throw.

@@ -1,7 +1,8 @@
 /*
  * A clickable text label whose background texture follows its mouse state: Default, MouseOver or
- * Clicked. Start subscribes to the element's mouse events, which are ignored while Disabled is
- * set.
+ * Clicked. Start subscribes to the element's mouse events. While Disabled is set, the button shows
+ * Default and ignores presses, but it still notes whether the pointer is over it, so that it has
+ * the right look once it is enabled again.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,15 @@
         {
             disabled = value;
 
-            // Re-enabling clears the pressed and hover state and shows the Default texture.
-            if (!value)
+            // Disabling cancels a press in progress, since its release would go unnoticed. The
+            // hover state is kept, because the pointer is tracked while the button is disabled.
+            if (value)
             {
-                Reset();
+                isPressed = false;
             }
+
+            // Assigning the current value again does not disturb a live hover or press.
+            ShowCurrentTexture();
         }
     }
 
@@ -57,21 +62,16 @@
 
     private void HandleMouseEnter(UIElementEventArgs args)
     {
-        if (!Disabled)
-        {
-            // Moving back over a button still held down keeps the Clicked look.
-            myGuiTexture.texture = isPressed ? Clicked : MouseOver;
-            isHovered = true;
-        }
+        // Noted even while Disabled, so that re-enabling under the pointer shows MouseOver.
+        isHovered = true;
+        ShowCurrentTexture();
     }
 
     private void HandleMouseExit(UIElementEventArgs args)
     {
-        if (!Disabled)
-        {
-            myGuiTexture.texture = Default;
-            isHovered = false;
-        }
+        // Noted even while Disabled, so that re-enabling does not bring back an old hover.
+        isHovered = false;
+        ShowCurrentTexture();
     }
 
     private void HandleMouseDown(UIElementEventArgs args)
@@ -129,6 +129,26 @@
 
     #endregion
 
+    // Sets the texture that fits the disabled, hover and pressed state.
+    private void ShowCurrentTexture()
+    {
+        // Disabled may be set before Awake has found the texture.
+        if (myGuiTexture == null)
+        {
+            return;
+        }
+
+        if (Disabled || !isHovered)
+        {
+            myGuiTexture.texture = Default;
+        }
+        else
+        {
+            // Moving back over a button still held down keeps the Clicked look.
+            myGuiTexture.texture = isPressed ? Clicked : MouseOver;
+        }
+    }
+
     public void Reset()
     {
         isPressed = false;
